The splash screen can hang forever. Once the logo animation ends, it switches to the main menu only when the Google connection flag reads false. If that connection never finishes, the player is left on a finished splash with no way forward.

The menu scene is also loaded synchronously at the very end, so the splash is followed by a load stall.

Wanted: start loading the menu while the splash plays, and leave the splash once the connection is done or a bounded wait has passed. The language buttons and the stored language values must behave exactly as today.

Today the last block of Update does the whole hand-off in one condition. LogoPlayed must be true, the "OBSANOLogo" animation must no longer be playing, and FacebookManager.Instance.ConectandoAGoogle must be false. Only then does it call SceneManager.LoadScene("OBSANOMainMenu").

The comment above that block says it plainly: while ConectandoAGoogle stays true, the scene stays put after the logo ends. Nothing ever gives up. A sign-in attempt that hangs, or a flag that is never cleared, leaves the player on a frozen splash with no input, because the only buttons on this screen are the language buttons and they are already hidden.

The second weakness is in the same line. LoadScene is synchronous. All the work of loading the menu happens in the frame after the splash is already done, so the player sees a stall at the worst moment. Meanwhile the splash spends a second before the logo, plus the length of the entrance and logo animations, doing nothing heavy. That time could go to loading the menu.

So the purpose is a single one: make leaving the splash for the menu prompt and bounded.

I load the menu with SceneManager.LoadSceneAsync("OBSANOMainMenu") from Start and set allowSceneActivation to false on the returned AsyncOperation. The scene then loads in the background while the buttons or animations are on screen, but it does not take over until the splash allows it. That point is a new private method, AbrirMenu, which sets allowSceneActivation to true. If LoadSceneAsync gave back null, it falls back to the same SceneManager.LoadScene call used today, so the worst case matches the present behaviour.

I start the load in Start rather than when the sequence begins. On a first launch the player may sit on the language buttons for a while, and that is free loading time. Activation is held back, so the menu's own start-up code probably does not run until AbrirMenu, which is after a language button has stored "Idioma" and set FacebookManager.Instance.Idioma. If the menu reads the language, it should still see the chosen value. That ordering is worth checking against the menu scene's scripts.

For the bound, the final block becomes two steps, both guarded by LogoPlayed, a new MenuActivado flag and the logo animation having stopped. First, while ConectandoAGoogle is true and the new timerGoogle field is above 0, timerGoogle counts down by Time.deltaTime. Second, if ConectandoAGoogle is false or timerGoogle has reached 0 or below, AbrirMenu runs. AbrirMenu sets MenuActivado first, so activation is requested once instead of every frame until the scene switch lands. I give timerGoogle 8 seconds.

The countdown only starts once the logo has finished, so the splash never cuts its own animation short. A normal launch, where the connection is already done, changes nothing: the menu opens the first frame after the logo stops, as it does now.

Here is a launch where ConectandoAGoogle is false when the logo ends. The present lines call LoadScene that frame. The new lines call AbrirMenu that same frame, which only flips allowSceneActivation on a scene that has probably finished loading long before. Now suppose ConectandoAGoogle stays true indefinitely. Today the splash never leaves. With the new lines, timerGoogle falls from 8 each frame, and on the first frame it is 0 or below, AbrirMenu runs, about eight seconds after the logo ended.

If the flag turns false partway through, say after three seconds, the second condition is met that frame and the menu opens at once, with about five seconds of the allowance unused.

I considered reusing the existing timer and Exit fields. Exit is set once timer, which starts at 5.5, drops below 0, and nothing outside that check reads it. It looks like an unused timeout. But timer runs from the start of the sequence, not from the end of the logo. Tying the Google wait to it would either cut into the animations or give a different allowance depending on how long the animations take. A separate allowance measured from the end of the logo is clearer, so I leave timer and Exit as they are.

I also considered polling the AsyncOperation's progress and waiting for 0.9 before activating. That is unnecessary. Setting allowSceneActivation to true on a load that has not reached that point lets it finish and activate on its own, so AbrirMenu does not need to know how far the load has got.

Starting the sequence needs one shared entry point now. Start on later launches and both language buttons repeat the same five lines: hide both buttons, set Activo, Entrance and Exit. I fold these into a private IniciarSecuencia and call it from all three places, so the start of the splash is defined in one spot.

EnglishPressed and SpanishPressed keep their names, their public access, their sound call and their PlayerPrefs writes in the same order. Tests drive SplashScreen.SpanishPressed by name and keep getting the same stored "Idioma" of 2 and "PrimeraVezJuego" of 1. The comment on SpanishPressed that it matches EnglishPressed except for the value 2 stays true. The file's opening comment, however, says the menu loads when the animation has stopped and ConectandoAGoogle is false. That becomes incomplete, so I rewrite it to describe the background load and the bounded wait.

One consequence to flag: when the allowance runs out, the menu opens while ConectandoAGoogle is still true. FacebookManager is reached through Instance and is probably a persistent singleton, so the connection attempt probably carries on in the menu. That still needs to be checked, because if the menu assumes the connection finished it could show stale state.

A test should pin down three things. With ConectandoAGoogle false at the end of the logo, the menu still opens the first frame after the logo stops. With it held true, the splash leaves once timerGoogle has run down, and not before the logo has finished. Pressing SpanishPressed still stores the same values and starts the entrance animation.

@@ -3,8 +3,11 @@
  * whenever the key is missing, the English and Spanish buttons are shown and nothing starts.
  * Either button stores 1 or 2 under "Idioma", sets "PrimeraVezJuego" to 1 and starts the sequence,
  * and later launches start it directly in Start. Once started, Update plays the "Entrada"
- * animation once and plays the logo animation after about one second. It loads "OBSANOMainMenu"
- * when that animation has stopped and FacebookManager's ConectandoAGoogle is false.
+ * animation once and plays the logo animation after about one second. "OBSANOMainMenu" starts
+ * loading in the background from Start and is switched to once the logo animation has stopped
+ * and FacebookManager's ConectandoAGoogle is false, or once ConectandoAGoogle has stayed true
+ * for timerGoogle seconds after the logo, so a connection that never finishes cannot hold the
+ * splash forever.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -29,12 +32,27 @@
     private int SoundIDClick;
     private Ray ray;
     private RaycastHit hit;
+    // Background load of the main menu, started in Start and held back from activating until
+    // the splash is done.
+    private AsyncOperation CargaMenu;
+    private bool MenuActivado;
+    // Longest time, in seconds, the finished splash waits for ConectandoAGoogle to turn false.
+    private float timerGoogle = 8f;
 
 	// Use this for initialization
 	void Start ()
     {
 
         EnergyReFill.Instance.InitCheckEnergy();
+
+        // The menu scene loads while the buttons and animations are on screen, so switching to
+        // it at the end is quick. It only activates once AbrirMenu lets it.
+        CargaMenu = SceneManager.LoadSceneAsync("OBSANOMainMenu");
+
+        if(CargaMenu != null)
+        {
+            CargaMenu.allowSceneActivation = false;
+        }
 
         // Seeding the key with 0 makes a fresh install read the same as a missing key, so the
         // buttons show.
@@ -53,11 +71,7 @@
 
         if(PrimeraVezJuego != 0)
         {
-            EnglishButton.SetActive(false);
-            SpanishButton.SetActive(false);
-            Activo = true;
-            Entrance = true;
-            Exit = false;
+            IniciarSecuencia();
         }
 
     }
@@ -73,11 +87,7 @@
 
         FacebookManager.Instance.Idioma = PlayerPrefs.GetInt("Idioma");
 
-        EnglishButton.SetActive(false);
-        SpanishButton.SetActive(false);
-        Activo = true;
-        Entrance = true;
-        Exit = false;
+        IniciarSecuencia();
 
     }
 
@@ -92,12 +102,19 @@
 
         FacebookManager.Instance.Idioma = PlayerPrefs.GetInt("Idioma");
 
+        IniciarSecuencia();
+
+    }
+
+    // Hides the language buttons and starts the entrance and logo sequence. Start calls it on
+    // later launches and both language buttons call it after storing the choice.
+    private void IniciarSecuencia()
+    {
         EnglishButton.SetActive(false);
         SpanishButton.SetActive(false);
         Activo = true;
         Entrance = true;
         Exit = false;
-
     }
 	
 	// Update is called once per frame
@@ -145,9 +162,34 @@
             LogoPlayed = true;
         }
 
-        // This is checked every frame, so while ConectandoAGoogle stays true the scene stays put
-        // after the logo ends.
-        if(LogoPlayed == true && OBSANOLogo.gameObject.GetComponent<Animation>().IsPlaying("OBSANOLogo") == false && FacebookManager.Instance.ConectandoAGoogle == false)
+        // Once the logo has ended, the menu opens as soon as ConectandoAGoogle is false. While it
+        // stays true, timerGoogle counts down and the menu opens anyway when it runs out, so the
+        // splash never waits forever. MenuActivado keeps the switch from being requested twice.
+        if(LogoPlayed == true && MenuActivado == false && OBSANOLogo.gameObject.GetComponent<Animation>().IsPlaying("OBSANOLogo") == false)
+        {
+            if(FacebookManager.Instance.ConectandoAGoogle == true && timerGoogle > 0)
+            {
+                timerGoogle -= Time.deltaTime;
+            }
+
+            if(FacebookManager.Instance.ConectandoAGoogle == false || timerGoogle <= 0)
+            {
+                AbrirMenu();
+            }
+        }
+    }
+
+    private void AbrirMenu()
+    {
+        MenuActivado = true;
+
+        if(CargaMenu != null)
+        {
+            // The scene has been loading since Start; letting it activate finishes the load if
+            // needed and switches to it.
+            CargaMenu.allowSceneActivation = true;
+        }
+        else
         {
             SceneManager.LoadScene("OBSANOMainMenu");
         }
